Blood decals go missing or get duplicated when more than one player is dead at the same time. The dead state is one shared instance, and it keeps a single flag for "this death already left a blood puddle". When two players die close together, only the first one gets a puddle. When one of them reaches the respawn phase, the flag is cleared for everybody, so a player still lying on the floor gets a second puddle. Each death should leave exactly one blood decal, however deaths and respawns of different players overlap.

`HB_State_Dead` is a singleton: callers change state with `HB_State_Dead.Instance`, so every player in this state shares one object. Per-player data already lives on the player: `DeathCooldown`, `RevivalBlink`, `Dead` and `Position`. The one exception is `BloodPuddle`, a private bool on the state. The header comment even says it is shared by every player in this state. That is the weakness.

`Blink` creates a decal once the death animation is done, but only while `BloodPuddle` is false, and then sets it to true. `Update` sets it back to false in the branch that calls `MoveToSpawn`.

Take players A and B who die a moment apart. A's death animation finishes first, so A gets a decal and the flag becomes true. When B's animation finishes, the flag is still true and B gets no decal. Then A's cooldown runs out, `Update` clears the flag and A is sent to (-7.5, 0, -22). On B's next `Blink` call the flag is false, so B now gets its decal late, after a respawn elsewhere on the field.

The reverse order also fails. If B already has its decal and A's respawn clears the flag while B is still in its cooldown, B gets a second decal on the next frame. In 2v2 a double kill is common, so both cases can happen.

The fix I want is to keep the "already bled" fact per player and still inside the state. I don't want to add a field to `HB_Player`, because that class is defined elsewhere and this state should own its own bookkeeping. A `HashSet<HB_Player>` on the instance does the job. `Add` returns false when the player is already present, so the check and the mark become one call in `Blink`. The set probably compares players by reference, because nothing suggests `HB_Player` overrides equality. That is exactly the identity I need. The import for `System.Collections.Generic` has to come with it.

Where players leave the set matters just as much as where they enter. The current clear point stays: when `Update` sends a player to spawn, that player alone is removed. I also remove the player in `Activate`. A death that was cut short could otherwise leave a stale entry, for example when the FSM moves the player out of this state before the cooldown ran out. Without the removal, that player's next death would not bleed. For the same reason I remove the player in `Deactivate`. This also stops the set from keeping references to players from a finished match.

Removing a player that is not in the set does nothing, so calling it on every path is safe. The private `BloodPuddle` field goes away. Nothing outside the class can see it, so callers keep compiling and get the same states as today. The header comment and the field's doc comment both describe the shared flag. I am rewriting both so they no longer claim something false.

Nothing else changes. The decal position, the scale of 1, the blink thresholds of 3 s or 2 s, the sink rate and the respawn path all stay as they are. A single player dying alone behaves exactly as before: one decal when the animation finishes, and none again until the next death.

For the two-player example under the new lines: A finishes the animation and gets a decal, and B finishes and gets its own decal. A's respawn removes only A, so B's later `Blink` calls see B still in the set and add nothing. That gives two decals in total, one per death.

A test should put two players into `HB_State_Dead` together, finish both death animations and check that each leaves exactly one decal. It should then drive one player through `MoveToSpawn` while the other is still cooling down, and check that the other gets no second decal. A third case should kill the same player twice, leaving the state in between, and check that the second death still bleeds.

@@ -3,8 +3,10 @@
  * animation, sound, rumble and blood emitters, and hides the bandana. Update then waits out
  * DeathCooldown, moves the player to a spawn point with a looping run, and clears Dead once the
  * player's Z passes -14. Deactivate puts the bandana back on the neck bone. The state is one
- * shared instance, so its BloodPuddle flag is shared by every player in this state.
+ * shared instance, so the players that already left a blood decal for their current death are
+ * tracked in a set rather than in a single flag shared by everyone in this state.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Belvavio.Hammerball
@@ -18,9 +20,12 @@
         private static HB_State_Dead instance;
 
         /// <summary>
-        /// Allows only one blood decal per death; it is cleared when the player is sent to spawn.
+        /// Players that have already left a blood decal for their current death. The state is a
+        /// single shared instance, so a lone flag would let one player's decal suppress another's
+        /// when two players are dead at once, or let one respawn re-arm a decal for a player still
+        /// lying down. A player is removed when sent to spawn, on a new death and on leaving.
         /// </summary>
-        private bool BloodPuddle;
+        private readonly HashSet<HB_Player> BloodPuddles = new HashSet<HB_Player>();
 
         public static HB_State_Dead Instance
         {
@@ -49,6 +54,10 @@
             player.ChangeAnimation("death", Engine.Graphics.TrackMode.HOLD);
             HB_AudioManager.Play("death", player);
             player.Dead = true;
+
+            // A fresh death always gets its own blood decal, even if the previous death was cut
+            // short before the player reached the spawn point.
+            BloodPuddles.Remove(player);
 
             // Update counts this down in seconds.
             player.DeathCooldown = player.DEATH_TIMER;
@@ -85,6 +94,9 @@
 
         public override void Deactivate(HB_Player player)
         {
+            // Forget this player's blood decal so a later death bleeds again.
+            BloodPuddles.Remove(player);
+
             //Add Bandana back
             player.Bandana.Show();
             // The bandana hidden at death is attached again, 0.1 units along negative Z from the
@@ -105,7 +117,8 @@
                 //Else if the player is not running yet, move him to the spawn point
             else if(!(player.GetTrack(player.MainTrack).Name == "run" || player.GetTrack(player.MainTrack).Name == "run_ball"))
             {
-                BloodPuddle = false;
+                // Only this player's decal is forgotten; others still lying down keep theirs.
+                BloodPuddles.Remove(player);
                 // MoveToSpawn starts the run animation, so on the next frame control falls through
                 // to the later branches.
                 this.MoveToSpawn(player);
@@ -130,11 +143,11 @@
                 (player.GetTrack(1).Name == "death" && player.GetTrack(1).Done) ||
                 (player.GetTrack(1).Name == "death" && player.GetTrack(0).BlendFactor == 1f))
             {
-                if (!BloodPuddle)
+                // Add returns false when this player already has a decal for this death.
+                if (BloodPuddles.Add(player))
                 {
                     float scale = 1f;
                     player.bloodHitEffect.CreateDecal(player.WorldPosition + Vector3.UnitY * 0.2f, Quaternion.Identity, scale);
-                    BloodPuddle = true;
                 }
 
                 player.RevivalBlink += dt;
